The hornet volley helper always fans its shots exactly 4 angle steps apart. Any attack that wants a tighter or wider spread has to copy the whole spawning loop, including the pool check, speed and start position. The caller should choose the spacing for each volley. The existing three-shot and five-shot volleys must keep their present angles and speeds.

Today `Hornet_Volley(n,rt)` takes a free kind-34 object from the pool for each of `n` shots. It sets the shot's speed field `get_pr[4]` to `6+|eb-n/2|/2` and places it at `o_x+2000`, `o_y`. It aims the shot at `(rt+(eb-n/2)*4)&127`. Only the count and the centre angle come from the caller. The 4 is a literal inside the angle expression, so the spacing is the one part of the fan that cannot vary. Both wrappers, `ALG_SUB_Hornet_BLT` and `ALG_SUB_Hornet_BLT2`, inherit it. A new pattern with a narrower or wider spread would have to copy the `Get_OBJ3`/`Set_G_OBJ_Param` sequence. That is the part most easily got wrong, for example by touching `get_*` after a failed take.

I could keep the two-argument helper and add an overload that takes the spacing. Both helpers are private, though, and the two wrappers are their only callers. Giving `Hornet_Volley` a third parameter `step` keeps one body. Having each wrapper pass 4 states the spacing where the volley is chosen. The first wrapper's comment already says "fanned 4 steps apart", so that stays true. I do not want to tie the step to `n`, for example widening automatically for five shots. That would change the angles the existing volleys produce, and callers elsewhere rely on the current behaviour of `ALG_SUB_Hornet_BLT2` for counts 2 and 3.

Edge cases follow from the expression itself. A step of 0 stacks every shot on `rt`. A negative step mirrors the fan: the first shot lands on the opposite side, but the set of angles is the same for odd `n`. For even `n` the offsets stay lopsided, exactly as with 4. For `n` 4 and step 4 they are -8, -4, 0, 4. The `&127` wrap still applies, so a large step folds shots around the circle rather than producing an angle outside 0 to 127. The speed formula does not use the step, so outer shots are still one unit faster in a five-shot fan whatever the spacing. The pool-full behaviour is untouched. A failed `Get_OBJ3` drops only that shot.

For example, `rt` 10, `n` 3 and step 4 give angles 6, 10 and 14, all at speed 6, before and after the change. The same volley with step 6 gives 4, 10 and 16. With `rt` 0 and step 4 the first shot wraps: -4&127 is 124, so the angles are 124, 0 and 4, unchanged. A five-shot volley with step 2 gives offsets -4, -2, 0, 2, 4 and keeps speeds 7, 6, 6, 6, 7.

The doc comment on `Hornet_Volley` states the offsets as multiples of 4. It needs to describe them in terms of `step` and note that both hornet volleys pass 4. A test should spawn both wrapper volleys into an empty pool and pin the `pr[0]` and `pr[4]` values above. It should also check one non-default step, including a wrap past 0.

@@ -242,25 +242,26 @@
 
 		// A volley of kind-34 shots at angle rt, fanned 4 steps apart: three of them.
 		private static void ALG_SUB_Hornet_BLT (int i,int rt) {
-			Hornet_Volley(3,rt);
+			Hornet_Volley(3,rt,4);
 		}
 		// The stronger volley for counts 2 and 3: five shots, the outer ones faster.
 		private static void ALG_SUB_Hornet_BLT2 (int i,int rt) {
-			Hornet_Volley(5,rt);
-		}
-		/// <summary>
-		/// Shot eb is turned (eb - n/2)*4 steps from rt, wrapped into 0 to 127 by &amp;127, and
-		/// gets pr[4] = 6 + |eb - n/2|/2. For n 3 the offsets are -4, 0, 4 and pr[4] is 6 for all
-		/// three. For n 5 the offsets are -8 to 8 and pr[4] runs 7, 6, 6, 6, 7. Each shot starts
-		/// 2000 ahead in x, and a full pool drops that shot.
-		/// </summary>
-		private static void Hornet_Volley (int n,int rt) {
+			Hornet_Volley(5,rt,4);
+		}
+		/// <summary>
+		/// Shot eb is turned (eb - n/2)*step steps from rt, wrapped into 0 to 127 by &amp;127, and
+		/// gets pr[4] = 6 + |eb - n/2|/2, whatever the step. Both hornet volleys pass step 4: for
+		/// n 3 the offsets are -4, 0, 4 and pr[4] is 6 for all three. For n 5 the offsets are -8
+		/// to 8 and pr[4] runs 7, 6, 6, 6, 7. A step of 0 puts every shot on rt, and a negative
+		/// step mirrors the fan. Each shot starts 2000 ahead in x, and a full pool drops that shot.
+		/// </summary>
+		private static void Hornet_Volley (int n,int rt,int step) {
 			for(int eb=0;eb<n;eb++){
 				if(Get_OBJ3(0,34)!=0xffff){
 					get_pr[4]=6+Math.Abs(eb-n/2)/2;
 					get_x=o_x+2000;
 					get_y=o_y;
-					get_pr[0]=(rt+(eb-n/2)*4)&127;
+					get_pr[0]=(rt+(eb-n/2)*step)&127;
 					Set_G_OBJ_Param(get_nm);
 				}
 			}
